Safety forecast records can be written to the database but never read back or removed. Once a day's forecasts are saved, nothing in this class can show them again for review or correction. A row saved under the wrong work place also stays in the table for good. The class should be able to do three things. It should fetch the record for a given work place and date into the object. It should return all records stored for a date. It should delete a record. All three should use the same work place and date key that updates already use, and report failure the way saving does.

Today the class writes and nothing else. `SaveToDB` builds an insert and an update against the table named by `ZipClassName.GetLayerFullName(ZipName.EnumLayerName.SDKGDMQSaftyForecast)`. It picks one of them from `m_IsNew` and returns true only when exactly one row is affected. The update finds its row with `Where  WorkPlace=@WorkPlace And DateTime=@DateTime`, so the record key is already settled in practice: work place plus the `DateTime` string. The comment on `m_DateTime` says this too. What is missing is any way to use that key for reading or removing.

This matters to the form that uses the class. It builds an object per grid row, either new or through the work-place constructor, copies the cell texts into the properties and calls `SaveToDB`. There is no path the other way. The form cannot fill its grid from what was stored for a date, and it cannot check that a work place already has a record before choosing insert or update. A row saved under a misspelt work place can never be cleared. Today the only way to learn what is stored is an update that affects zero rows, which only says "not there".

I want three operations, all built on the existing key. `LoadFromDB` fills the object from the row matching its current `WorkPlace` and `DateTime`. `DeleteFromDB` removes the matching row. The static `LoadByDate` returns every record stored under one date, one object per row. Loading by date is what a grid for a given day needs. Single-record load and delete cover the correction case.

The where clause is now needed in three statements and the table name in five. I am moving both into one place: a `KeyCondition` constant holding the exact text the update uses today, and a private static `GetTableName` that makes the same `GetLayerFullName` call. The update SQL then ends in `KeyCondition`. The resulting string is identical to today's, so saving behaves exactly as before. The key cannot drift between update, load and delete because it is written once. The statics are needed because `LoadByDate` has no instance when it builds its query.

Binding the key also needs one place. `AddParameters` binds all seven parameters. That is harmless for update, but it would be noise for a select or delete that only uses two. So I add `AddKeyParameters`, which binds `@WorkPlace` and `@DateTime` with the same `?? string.Empty` rule `AddParameters` uses. A null key therefore matches the same empty text a save would have written.

The main design question for `LoadFromDB` is whether to overwrite the key fields from what the database returns. I keep them as the caller set them and read only the five non-key columns. The `DateTime` column is probably stored with some conversion from the string parameter. If so, reading it back could give a differently formatted string, and a later save or delete through the same object could then miss the row. Keeping the caller's strings means the object keeps matching exactly what it just found. `LoadByDate` follows the same rule. It reads `WorkPlace` from each row, since that is what differs between rows. It then sets `DateTime` to the string it was asked for, not the column value.

A record that is found sets `m_IsNew` to false, because the row now exists and the next save has to update it. A miss leaves the flag alone. An object built with the parameterless constructor stays marked for insert, so "load, and if absent, fill in and save" works without further steps. The method returns true only when a row was read.

Column values go through `Convert.ToString`. For a `DBNull` this gives the empty string. That matches the class's existing rule that no column receives NULL from it, so a loaded object holds the same empty text a fresh one would. The column reads sit in one private `ReadFields` used by both loaders, so the list of columns is written once.

For `DeleteFromDB` I am deliberately not reusing the "exactly one row" rule from `SaveToDB`. The insert does not check for an existing key, so duplicate rows for one work place and date can probably exist. For an update, affecting two rows is a real ambiguity and reporting false is fair. For a delete, affecting two rows means every matching row is gone, which is what the caller asked for. So any positive count counts as success. After a successful delete the object is marked new again, so calling `SaveToDB` on it re-inserts the record instead of running an update that finds nothing. Zero affected rows returns false and leaves the flag alone.

Error handling follows the file: each method catches `Exception` and reports failure instead of throwing. For `LoadByDate` I return null on failure instead of an empty list. An empty list is a legitimate answer for a day with no forecasts, and the form should not mistake a lost connection for that. The doc comment says so.

An example. Suppose the table holds one row with WorkPlace "1201", DateTime "2024-05-01" and ForecastContent "roof pressure". Today, `new DugFaceSaftyForecast("1201")` with `DateTime = "2024-05-01"` can only call `SaveToDB`. That rewrites the row with whatever the object holds, empty strings included, and silently blanks the content. With the new methods, `LoadFromDB` on that object returns true and `ForecastContent` becomes "roof pressure", while `WorkPlace` and `DateTime` stay "1201" and "2024-05-01". A following `SaveToDB` then updates that same row. `LoadByDate("2024-05-01")` returns a list of one object with the same values. `LoadByDate("2024-05-02")` returns an empty list, not null.

A second example covers duplicates. If that key occurs twice, `DeleteFromDB` runs a delete that affects 2 rows. It returns true and marks the object new, and a later `SaveToDB` inserts one clean row. Under the update rule the same situation would have reported failure even though the rows were gone.

Nothing existing changes for callers. The constructors, properties, `SaveToDB` and its SQL text stay as they are, so the form's current save loop keeps working. I add one import, `System.Collections.Generic`, for the list. I update the class summary and the `m_DateTime` comment so they describe the key as serving load and delete as well as update.

Tests should pin down several things: load of an existing key fills the five content fields and leaves both key fields untouched; load of a missing key returns false and keeps `m_IsNew` as it was; delete of a missing key returns false; delete of duplicates returns true and the next save inserts; `LoadByDate` gives an empty list for an unused date and null when the connection fails; NULL columns arrive as empty strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using IXVOTEC.MSRP.ZipName;
 using IXVOTEC.MSRP.SystemConfig;
@@ -8,6 +9,9 @@
     /// <summary>
     /// This class holds one safety forecast record. The parameterless constructor marks it for
     /// insert. The other constructor takes the work place and marks it for update.
+    /// A stored record can be read back with LoadFromDB, all records of one date with LoadByDate,
+    /// and a record removed with DeleteFromDB. All of them use WorkPlace and DateTime as the key,
+    /// exactly like the update.
     /// </summary>
     public class DugFaceSaftyForecast
     {
@@ -24,8 +28,8 @@
         }
 
         /// <summary>
-        /// Together with WorkPlace, this value forms the update key. ForecastDateTime is stored
-        /// separately and is not part of the key.
+        /// Together with WorkPlace, this value forms the key for update, load and delete.
+        /// ForecastDateTime is stored separately and is not part of the key.
         /// </summary>
         string m_DateTime = string.Empty;
         /// <summary>
@@ -105,7 +109,7 @@
             try
             {
                 string TableName;
-                TableName = ZipClassName.GetLayerFullName(ZipName.EnumLayerName.SDKGDMQSaftyForecast);
+                TableName = GetTableName();
                 string strSql_Insert;
                 string strSql_Update;
                 strSql_Insert = "Insert into " + TableName + " " +
@@ -116,7 +120,7 @@
                 // update can only rewrite the row it matches.
                 strSql_Update = "Update " + TableName + " Set " +
                     "WkSctnName=@WkSctnName,DugTeamName=@DugTeamName,WorkPlace=@WorkPlace,ForecastContent=@ForecastContent,MainMeasure=@MainMeasure,ForecastDateTime=@ForecastDateTime,DateTime=@DateTime" +
-                    " Where  WorkPlace=@WorkPlace And DateTime=@DateTime";
+                    KeyCondition;
                 int Result = -1;
                 using (SqlConnection RoleSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
                 {
@@ -153,6 +157,130 @@
             }
         }
 
+        /// <summary>
+        /// The condition shared by update, load and delete. WorkPlace and DateTime form the key.
+        /// </summary>
+        const string KeyCondition = " Where  WorkPlace=@WorkPlace And DateTime=@DateTime";
+
+        private static string GetTableName()
+        {
+            return ZipClassName.GetLayerFullName(ZipName.EnumLayerName.SDKGDMQSaftyForecast);
+        }
+
+        /// <summary>
+        /// 从数据库读取信息
+        /// Fills the other fields from the row matching WorkPlace and DateTime. The key fields keep
+        /// the values already set, so a later save or delete targets the same row.
+        /// </summary>
+        /// <returns>找到记录返回true</returns>
+        public bool LoadFromDB()
+        {
+            try
+            {
+                string strSql_Select;
+                strSql_Select = "Select WkSctnName,DugTeamName,ForecastContent,MainMeasure,ForecastDateTime From " +
+                    GetTableName() + KeyCondition;
+                bool Found = false;
+                using (SqlConnection RoleSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
+                {
+                    RoleSqlConn.Open();
+                    SqlCommand RoleSelectSqlCommand = new SqlCommand(strSql_Select, RoleSqlConn);
+                    AddKeyParameters(RoleSelectSqlCommand);
+                    using (SqlDataReader Reader = RoleSelectSqlCommand.ExecuteReader())
+                    {
+                        if (Reader.Read())
+                        {
+                            ReadFields(Reader);
+                            // The row exists, so the next save must update it.
+                            m_IsNew = false;
+                            Found = true;
+                        }
+                    }
+                    RoleSqlConn.Close();
+                }
+                return Found;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 从数据库删除信息
+        /// Removes every row matching WorkPlace and DateTime. After a delete the object is marked
+        /// new, so a later save inserts it again.
+        /// </summary>
+        /// <returns>删除了记录返回true</returns>
+        public bool DeleteFromDB()
+        {
+            try
+            {
+                string strSql_Delete;
+                strSql_Delete = "Delete From " + GetTableName() + KeyCondition;
+                int Result = -1;
+                using (SqlConnection RoleSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
+                {
+                    RoleSqlConn.Open();
+                    SqlCommand RoleDeleteSqlCommand = new SqlCommand(strSql_Delete, RoleSqlConn);
+                    AddKeyParameters(RoleDeleteSqlCommand);
+                    Result = RoleDeleteSqlCommand.ExecuteNonQuery();
+                    RoleSqlConn.Close();
+                }
+
+                // Duplicate keys are all removed, so any affected row counts as deleted.
+                if (Result > 0)
+                {
+                    m_IsNew = true;
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 读取某日期的全部预兆记录
+        /// Returns every record stored under the given DateTime, each marked for update. Returns
+        /// null if the read fails, so a failure is not mistaken for a day without records.
+        /// </summary>
+        public static List<DugFaceSaftyForecast> LoadByDate(string pDateTime)
+        {
+            try
+            {
+                string strSql_Select;
+                strSql_Select = "Select WorkPlace,WkSctnName,DugTeamName,ForecastContent,MainMeasure,ForecastDateTime From " +
+                    GetTableName() + " Where DateTime=@DateTime";
+                List<DugFaceSaftyForecast> Forecasts = new List<DugFaceSaftyForecast>();
+                using (SqlConnection RoleSqlConn = new SqlConnection(MSRPBaseConfig.Instance.MSRPDBConnString))
+                {
+                    RoleSqlConn.Open();
+                    SqlCommand RoleSelectSqlCommand = new SqlCommand(strSql_Select, RoleSqlConn);
+                    RoleSelectSqlCommand.Parameters.AddWithValue("@DateTime", pDateTime ?? string.Empty);
+                    using (SqlDataReader Reader = RoleSelectSqlCommand.ExecuteReader())
+                    {
+                        while (Reader.Read())
+                        {
+                            DugFaceSaftyForecast tForecast = new DugFaceSaftyForecast(Convert.ToString(Reader["WorkPlace"]));
+                            // Keep the requested key text so a later save or delete matches it.
+                            tForecast.DateTime = pDateTime ?? string.Empty;
+                            tForecast.ReadFields(Reader);
+                            Forecasts.Add(tForecast);
+                        }
+                    }
+                    RoleSqlConn.Close();
+                }
+                return Forecasts;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void AddParameters(SqlCommand pCommand)
         {
             // Null strings become empty text, so no column receives NULL from this class.
@@ -164,5 +292,21 @@
             pCommand.Parameters.AddWithValue("@ForecastDateTime", m_ForecastDateTime ?? string.Empty);
             pCommand.Parameters.AddWithValue("@DateTime", m_DateTime ?? string.Empty);
         }
+
+        private void AddKeyParameters(SqlCommand pCommand)
+        {
+            pCommand.Parameters.AddWithValue("@WorkPlace", m_WorkPlace ?? string.Empty);
+            pCommand.Parameters.AddWithValue("@DateTime", m_DateTime ?? string.Empty);
+        }
+
+        private void ReadFields(SqlDataReader pReader)
+        {
+            // NULL columns come back as empty text, matching what SaveToDB writes.
+            m_WkSctnName = Convert.ToString(pReader["WkSctnName"]);
+            m_DugTeamName = Convert.ToString(pReader["DugTeamName"]);
+            m_ForecastContent = Convert.ToString(pReader["ForecastContent"]);
+            m_MainMeasure = Convert.ToString(pReader["MainMeasure"]);
+            m_ForecastDateTime = Convert.ToString(pReader["ForecastDateTime"]);
+        }
     }
 }
